An order record too short to hold a lab number, or a query lacking its lab number component, makes the whole session stop being processed, so good results alongside it are lost. Only the unreadable record should be logged and skipped, and no result may land under another sample's number.

The order branch indexes straight into the third field, and the query branch indexes into the second `^` component of that field, with nothing around either to catch a short record. The result branch already opens a `try` for its own parsing, so orders and queries are the odd ones out. An exception from either leaves the record loop, and readings gathered so far are probably only stored once that loop finishes, so they go too.

Take a session with `O|1|A100`, a result, `O|2`, a result, `O|3|A300` and a result. Today `O|2` splits into two elements, index 2 throws `IndexOutOfRangeException`, and A300 is never reached. Simply catching that and moving on would be worse: `LabNo` would still hold A100, and the second sample's result would be filed under it. So the catch sets `LabNo` to null, and the result branch runs only when it is not null. The result after `O|2` is skipped, and `O|3|A300` sets a usable number again.

I use null rather than an empty string on purpose. `O|1||` has a third field that is merely blank, gives an empty `LabNo`, and its results go through today; that stays as it is. For the query, `Q|1|A100` has no `^`, so component 1 does not exist and the parse throws. With the new lines it is logged and the loop continues, so later records are still read. I keep the `try` around the parse alone, because a failure inside `sendMachineParam` is a different problem and should not be treated as a bad record. A readable query still gets its reply and ends the loop.

A malformed query gets no reply, as now; answering with a guessed or blank number would be wrong. Tests should pin down the three-order session, with A100 and A300 stored and the middle result absent, and a session where a result follows `Q|1|A100` and is still stored. A well-formed query should produce the same reply as before.

@@ -206,8 +206,18 @@
                 {
                     // The lab number is the first ^ component of field 2 and applies to every R
                     // record after it.
-                    LabNo = strArr[i].Split('|')[2].Trim().Split('^')[0];
-                } if ((strArr[i] + "").StartsWith("R|"))
+                    try
+                    {
+                        LabNo = strArr[i].Split('|')[2].Trim().Split('^')[0];
+                    }
+                    catch (Exception exRec)
+                    {
+                        // Null skips the R records of this order, so they are not stored under
+                        // the previous lab number.
+                        LabNo = null;
+                        new DataLog() { strPrefix = "exceptionInsert" }.GeneralLog(exRec.ToString());
+                    }
+                } if (LabNo != null && (strArr[i] + "").StartsWith("R|"))
                 {
                     try
                     {
@@ -234,8 +244,17 @@
                 if ((strArr[i] + "").StartsWith("Q|")) //--- Query Command
                 {
                     // The query's lab number is the second ^ component of field 2; the reply is
-                    // sent at once and records after the query are not read.
-                    LabNo = strArr[i].Split('|')[2].Split('^')[1].Trim();
+                    // sent at once and records after the query are not read. A query without that
+                    // component is logged and skipped.
+                    try
+                    {
+                        LabNo = strArr[i].Split('|')[2].Split('^')[1].Trim();
+                    }
+                    catch (Exception exRec)
+                    {
+                        new DataLog() { strPrefix = "exceptionInsert" }.GeneralLog(exRec.ToString());
+                        continue;
+                    }
                     sendMachineParam(LabNo);
                     break;
 
